When a thumbnail is dragged to a new position, the insertion marker is always drawn in the same fixed blue, whatever the Windows contrast setting. Someone who works in high contrast therefore gets a thin line in a colour that ignores their chosen scheme and may be hard to see against it or against the scanned page beside it. In high contrast the marker should use the system's own colours, be heavier, and stand clear of the image next to it. It should follow the setting if that changes while it is showing. Outside high contrast it must look exactly as it does now.

The marker's appearance is settled once, in the static constructor. IndicatorBrush is a SolidColorBrush built from RGB 0, 120, 215, IndicatorPen wraps it with a thickness of 3, and both are frozen and shared by every instance. OnRender then draws a vertical line with that pen and a dot of radius 4 at each end. Nothing on that path asks which contrast mode Windows is in.

That is fine for an ordinary theme, but it defeats the purpose of high contrast. A person who picks such a scheme has chosen a small set of colours they can tell apart, and this blue need not be one of them. On a black background it is a fairly dark line, three units wide, and it may sit beside a scanned page of any colour. The marker is the visual cue for where a dropped page will land, so missing it probably means dropping the page in the wrong place.

The smallest answer would be to choose the colour in the static constructor from SystemParameters.HighContrast. I reject that because the static constructor runs once per process. Someone who turns high contrast on after the first drag would keep the blue marker until the program restarts, and someone who turns it off would keep the system colours just as long.

Reading SystemParameters.HighContrast directly inside OnRender is better, since every new marker would then be right. It still leaves a gap: a setting change does not by itself cause an adorner to render again, so a marker already on screen could stay in the old style. High contrast can be toggled by a keyboard shortcut, so a change in the middle of a drag is unusual but possible.

Subscribing to a static system event would close that gap, but a static event holds on to its subscribers, and the adorner has no obvious moment at which to unsubscribe. An adorner is made for a target element and a side, and probably many are made during one drag, so a forgotten handler would keep each of them alive. I do not want to add a lifetime rule that the page code has to honour.

WPF already has a mechanism that fits. The adorner is a FrameworkElement, so it can hold dependency properties bound by SetResourceReference to SystemParameters.HighContrastKey, SystemColors.HighlightBrushKey and SystemColors.WindowBrushKey. When the system setting or the scheme changes, WPF resolves those references again, and because the properties are registered with AffectsRender, the marker redraws itself. No handler exists, so there is nothing to release. All three properties stay private to the adorner.

For the colours I take the highlight brush for the marker itself and the window brush for an outline around it. Highlight is the scheme's colour for what is selected or active, which is close in meaning to a drop target, and a contrast scheme is meant to keep it distinct from the window background. The outline handles the other neighbour, the scanned image, whose colours no scheme controls: a band of window colour separates the highlight from whatever the page contains.

The position should not move. The marker sits 4 units outside the chosen edge and runs 2 units past the top and bottom, and I keep both in high contrast so that before and after read the same way in either mode. Only the weight changes: the line becomes 5 wide, the dots get a radius of 5, and the outline shows 2 units on each side. I draw the outline first as a larger copy of the same shape, then the fill on top, so the line and dots share one continuous border.

Take bounds that start at zero and measure 120 by 160, with the marker placed after. Today x is 124, the line runs from y -2 to y 162 and covers x from 122.5 to 125.5, and each dot spans 120 to 128. In an ordinary theme the new code produces the same line and dots with the same pen and brush. In high contrast the present code gives that same blue shape, while the new code draws a highlight line from 121.5 to 126.5 over an outline from 119.5 to 128.5, with highlight dots from 119 to 129 inside outline dots from 117 to 131.

Placed before the same element, x is -4. The high contrast line then covers -6.5 to -1.5 and its outline -8.5 to 0.5. On either side the outline reaches half a unit over the thumbnail along the line, and 3 units at the dots. I accept that overlap, because the border is there precisely to stay readable over the image, and moving the marker outward would push it closer to the neighbouring thumbnail instead.

Drawing the same shape up to twice calls for one small helper that takes a pen, a brush, a dot radius and the two end points. The ordinary path passes IndicatorPen, IndicatorBrush and 4, so the line is still drawn before the two dots, top first. The high contrast path creates two pens on each render. I do not cache them, because their brushes can change with the scheme and the marker should render only a handful of times while it is up.

Nothing changes for the page code. The thumbnail code constructs the adorner from a target element and an isAfter flag, and that signature stays, as do IsAfter and the hit testing setting that lets mouse and drag events through. The comment saying the pen and brush are shared has to state that they now serve ordinary themes only, and the opening description of the file should mention the system colours.

One thing is worth checking in the running program. Resource references look through application resources before they reach the system ones, so a theme dictionary that redefined the highlight or window brush keys would win. That would probably be deliberate on the theme's part, and the marker would then match the rest of the interface, but it should be looked at once with a contrast theme switched on.

A test would be easiest as a rendering check on a UI thread. With high contrast off, the drawing for a known size should hold one line of thickness 3 in 0, 120, 215 and two dots of radius 4, at the positions used today for both values of isAfter. With it on, it should hold the outline line of thickness 9 and dots of radius 7, followed by the fill at 5 and 5, with the same end points. By hand, I would toggle the setting during a drag and confirm that the marker changes without being recreated.

@@ -1,8 +1,8 @@
 /*
  * Holds helpers for the scan workspace page: building a labelled number input, focusing the
  * quick-create text box and centring an element on a Canvas. It also defines an adorner that draws
- * an insertion marker beside a thumbnail, along with the enums naming drag handles and drag modes
- * for cropping, layers and selection.
+ * an insertion marker beside a thumbnail, using the system colours when high contrast is on, along
+ * with the enums naming drag handles and drag modes for cropping, layers and selection.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -74,13 +74,45 @@
     {
         private readonly bool _isAfter;
         /// <summary>
-        /// Pen and brush are created once, frozen and shared by every instance.
+        /// Pen and brush for ordinary themes. They are created once, frozen and shared by every
+        /// instance; high contrast uses the system brushes below instead.
         /// </summary>
         private static readonly Pen IndicatorPen;
         private static readonly Brush IndicatorBrush;
 
+        /// <summary>
+        /// Sizes of the high contrast marker, which is heavier than the ordinary one. The outline
+        /// width is what shows on each side of the line and around each dot.
+        /// </summary>
+        private const double HighContrastThickness = 5;
+        private const double HighContrastDotRadius = 5;
+        private const double HighContrastOutlineWidth = 2;
+
+        /// <summary>
+        /// These three follow the system through resource references set in the constructor, and a
+        /// change to any of them redraws the marker.
+        /// </summary>
+        private static readonly DependencyProperty IsHighContrastProperty = DependencyProperty.Register(
+            nameof(IsHighContrast),
+            typeof(bool),
+            typeof(ThumbnailInsertionAdorner),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        private static readonly DependencyProperty HighContrastFillProperty = DependencyProperty.Register(
+            nameof(HighContrastFill),
+            typeof(Brush),
+            typeof(ThumbnailInsertionAdorner),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        private static readonly DependencyProperty HighContrastOutlineProperty = DependencyProperty.Register(
+            nameof(HighContrastOutline),
+            typeof(Brush),
+            typeof(ThumbnailInsertionAdorner),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
         static ThumbnailInsertionAdorner()
         {
+            // This fixed blue ignores the user's colour scheme, so it is never used in high contrast.
             IndicatorBrush = new SolidColorBrush(Color.FromRgb(0, 120, 215));
             IndicatorBrush.Freeze();
             IndicatorPen = new Pen(IndicatorBrush, 3);
@@ -93,9 +125,27 @@
             // Leaving it out of hit testing lets mouse and drag events reach the thumbnails
             // underneath.
             IsHitTestVisible = false;
+
+            // Resource references are resolved again when the system setting or scheme changes, so a
+            // marker already on screen follows it without an event handler to remove later.
+            SetResourceReference(IsHighContrastProperty, SystemParameters.HighContrastKey);
+            SetResourceReference(HighContrastFillProperty, SystemColors.HighlightBrushKey);
+            SetResourceReference(HighContrastOutlineProperty, SystemColors.WindowBrushKey);
         }
 
         public bool IsAfter => _isAfter;
+
+        private bool IsHighContrast => (bool)GetValue(IsHighContrastProperty);
+
+        /// <summary>
+        /// Colour of the line and dots in high contrast.
+        /// </summary>
+        private Brush HighContrastFill => (Brush)GetValue(HighContrastFillProperty);
+
+        /// <summary>
+        /// Colour of the border that separates the high contrast marker from the page image.
+        /// </summary>
+        private Brush HighContrastOutline => (Brush)GetValue(HighContrastOutlineProperty);
 
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -103,11 +153,35 @@
             var bounds = new Rect(AdornedElement.RenderSize);
             // The marker sits 4 pixels outside the right edge when inserting after and 4 pixels
             // outside the left edge otherwise, and extends 2 pixels past the top and bottom, with
-            // a dot of radius 4 at each end.
+            // a dot of radius 4 at each end. High contrast keeps these positions and draws a
+            // heavier, outlined marker.
             double x = _isAfter ? bounds.Right + 4 : bounds.Left - 4;
-            drawingContext.DrawLine(IndicatorPen, new Point(x, bounds.Top - 2), new Point(x, bounds.Bottom + 2));
-            drawingContext.DrawEllipse(IndicatorBrush, null, new Point(x, bounds.Top - 2), 4, 4);
-            drawingContext.DrawEllipse(IndicatorBrush, null, new Point(x, bounds.Bottom + 2), 4, 4);
+            var top = new Point(x, bounds.Top - 2);
+            var bottom = new Point(x, bounds.Bottom + 2);
+
+            if (!IsHighContrast)
+            {
+                DrawMarker(drawingContext, IndicatorPen, IndicatorBrush, 4, top, bottom);
+                return;
+            }
+
+            // The larger outline goes down first; the fill then covers its middle and leaves an
+            // even border around the whole marker.
+            var outlinePen = new Pen(HighContrastOutline, HighContrastThickness + 2 * HighContrastOutlineWidth);
+            DrawMarker(drawingContext, outlinePen, HighContrastOutline, HighContrastDotRadius + HighContrastOutlineWidth, top, bottom);
+
+            var fillPen = new Pen(HighContrastFill, HighContrastThickness);
+            DrawMarker(drawingContext, fillPen, HighContrastFill, HighContrastDotRadius, top, bottom);
+        }
+
+        /// <summary>
+        /// Draws the line between the two points and then a dot on each of them.
+        /// </summary>
+        private static void DrawMarker(DrawingContext drawingContext, Pen pen, Brush brush, double dotRadius, Point top, Point bottom)
+        {
+            drawingContext.DrawLine(pen, top, bottom);
+            drawingContext.DrawEllipse(brush, null, top, dotRadius, dotRadius);
+            drawingContext.DrawEllipse(brush, null, bottom, dotRadius, dotRadius);
         }
     }
 
